The presenter test lists both shipped AI presenters in the chooser but only ever inserts the first one. Nothing shows that the second can be inserted, given a line and read back from a saved deck, and nothing covers a user who clicks one presenter, changes their mind and clicks the other before pressing Next. A fault in either would pass unseen.

Cover the whole route, from chooser to reopened deck, for each presenter, both chosen directly and chosen after the other was clicked first. Every check made today must still be made for the first presenter.

The presenter test opens the chooser, asserts that it lists two presenters in a fixed order, and then clicks a path ending in `ItemPrefab(Clone)` with nothing to say which one. The comment beside that click states that it picks the first listed presenter, and the name asserted on the inserted item is the first name in the list. So the second entry, 小猴子, is checked as a list entry and as the owner of four clips, and never as something a user can put on a page.

That is a real gap, because most of what the test checks depends on which presenter is chosen. The character is built from that presenter's own data, its clip ids come from its own entry in the clip table, and the name read back after reopening is its own name. A mistake that always inserts the first entry, or that stores the first entry's data whatever was clicked, satisfies every present assertion.

The second gap is the click that gets overruled. The chooser separates selecting from inserting: one click on an entry, another on `NextButton`. Between the two a user can click the other entry. The present test makes exactly one click before Next, so it cannot tell a chooser that keeps the latest click from one that keeps the earliest.

Both gaps have the same shape, a sequence of clicks followed by the same checks, so I turn the test into a theory. It takes the places clicked, in order, and the line to type. The last place in the sequence is the presenter expected on the page. Copying the method for the second presenter is the obvious alternative, but it would repeat the server, the checker and the dialog steps for the sake of a different index.

I want four cases: `{ 0 }`, `{ 1 }`, `{ 0, 1 }` and `{ 1, 0 }`. The first is today's route. The second reaches the other presenter directly. The last two are the change of mind in both directions, and both are needed: with `{ 0, 1 }` alone, a chooser that prefers whichever selected entry stands later in the list would pass.

I use places and not names as the test data because the order assertion already ties each place to a literal name. Taking the expected name from the entry at the last clicked place therefore loses nothing: if the list changes its order or its names, that assertion fails before any click is made. It also avoids writing the names out a second time. I extend the comment on that assertion so a reader knows the places lean on it.

To click a given entry I append an index in square brackets to the item's path, the form this class already uses for file tabs. That index counts from 0 there, since it comes from `GetFileIndex`, and I expect it to count same-named siblings in the chooser as well. I do not want to rest on that silently, so before each click the test finds the object at the indexed path and asserts that its `AIAssistantItem` is the very one listed at that place.

That lookup assumes `Player.Player.Find` accepts the same indexed form as the click command, and that the item component sits on or under the `ItemPrefab(Clone)` object. Both are probably so, but they should be confirmed on the first run. If either is wrong, the case stops at the lookup and not at some confusing later assertion about a wrong name.

The chosen entry's data has to be taken before Next is pressed, because the chooser has probably gone by the time the item is on the page. I hold it in `chosen` and read the name and `Url` from there. The clip ids then come from `chosen.Url`, where today they come from the inserted item's own `Url`. I also assert that the two are equal, so the check that the item carries its own clips becomes stricter, not looser.

Take the case `{ 1 }` with the line "Questions come at the end". Under the present lines there is no way to express it: the click goes to the first entry and the expected name is a literal. Under the new lines the click goes to `ItemPrefab(Clone)[1]`, `chosen.Name` is 小猴子, and the item must carry that name both on insertion and after reopening. For `{ 0, 1 }` the test clicks index 0, waits two frames, clicks index 1, waits two frames and presses Next, and again only 小猴子 is accepted.

The checks on the item itself are the same before saving and after reopening: exactly one item on the page, of the presenter type, with the right name, and with its clip ids among the resources of the node above it. At present they are written out twice with the literal name in each copy. I move them into `PresenterOn`, which takes the page, the name and the clip ids and returns the item, so the two moments cannot drift apart as the cases grow.

Some checks belong to one moment only, and I leave them in the test body. The character object being a direct child of the item's root is asserted after insertion, as now. I do not extend it to the reopened deck, because the character may be built some frames after the page is loaded, and that is a separate question. The talk line is compared once after the edit dialog finishes and once after reopening, and the check that every clip id resolves to a file path still follows.

Each case types its own line. With one sentence shared by all four, a line left over in the edit dialog from an earlier case would look like success. With different sentences, `Assert.Single` on the talk list together with the exact text shows that the line in this deck was typed for this presenter. The first case keeps "Welcome to the deck", so the present scenario survives with the same input.

Running the body four times should be safe for the tests that share the program. Each case reaches `Close`, which adds a new deck before it closes the opened one, and the checker is restored in a finally. The cost is three more passes through save and reopen, which I accept because reopening is where a wrongly stored presenter would show. I keep the method name, so anything that selects the test by name should still find it, and I update the file comment and the class summary to speak of each presenter.

@@ -5,7 +5,9 @@
  * resource hosts and the network monitor's checker) inside try and puts the defaults back in
  * finally, because later tests in the "Program" collection use the same singletons. The foreground
  * test points the monitor at a closed address so the monitor reports no network. The presenter
- * test serves the file the checker asks for, so the network reads as up.
+ * test serves the file the checker asks for, so the network reads as up. It runs once for each way
+ * of choosing a shipped presenter: directly, or after the other one was clicked first. PresenterOn
+ * makes the same checks on the page before the deck is saved and after it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Elements whose art is shipped or served as a blank placeholder: a foreground (its bundle from the local resource
-    /// server), the AI presenter (its character from ThirdPlugins/AIAssistant); each saved with a new deck and read back.
+    /// server), each of the AI presenters (their characters from ThirdPlugins/AIAssistant); each saved with a new deck and
+    /// read back.
     /// </summary>
     [Collection("Program")]
     public class ElementTestsF
@@ -63,6 +66,20 @@
             // it has left the opening cache.
             StartedProgram.Until(() => PPTFileRecord.Instance.GetFile(path) != null && FileManager.Instance.CurrentFile == PPTFileRecord.Instance.GetFile(path) && !FileOpeningCache.Instance.Contains(path));
             return PPTFileRecord.Instance.GetFile(path);
+        }
+
+        /// <summary>
+        /// The presenter that is the only item of the page, checked to be the named one and to have its clips among the
+        /// deck's resources.
+        /// </summary>
+        private static AIAssistantComponent.ItemAIAssistant PresenterOn(PageInstance page, string name, string[] clips)
+        {
+            var presenter = Assert.IsType<AIAssistantComponent.ItemAIAssistant>(Assert.Single(page.ListItems));
+            Assert.Equal(name, presenter.itemAIAAssistantData.characterData.Name);
+            // The presenter's clip ids are among the resources listed by the scene node data above
+            // the item.
+            Assert.Subset(new HashSet<string>(presenter.Root.GetComponentInParent<CalsaVo.SceneNodeDataComponent>().DataResList), new HashSet<string>(clips));
+            return presenter;
         }
 
         /// <summary>A new deck for the tests after this one, the opened one closed.</summary>
@@ -140,8 +157,19 @@
             Close(opened);
         }
 
-        [Fact]
-        public void APresenterIsChosenInsertedGivenALineInItsDialogAndSavedWithTheDeck()
+        /// <summary>
+        /// Each case clicks the presenters at the places in clicked, counted from 0 in the chooser's order, and then Next.
+        /// The one clicked last is inserted, given the line, and read back from the saved deck.
+        /// </summary>
+        [Theory]
+        // Each presenter chosen directly.
+        [InlineData(new[] { 0 }, "Welcome to the deck")]
+        [InlineData(new[] { 1 }, "Questions come at the end")]
+        // Each presenter chosen after the other one was clicked. Both directions are needed, since
+        // one alone could not tell the last click from the later place in the list.
+        [InlineData(new[] { 0, 1 }, "Now the second part")]
+        [InlineData(new[] { 1, 0 }, "Back to the first part")]
+        public void APresenterIsChosenInsertedGivenALineInItsDialogAndSavedWithTheDeck(int[] clicked, string line)
         {
             const string Choose = "Canvas/DlgAIAssistantChoose(Clone)/Container/Top/";
             const string Edit = "Canvas/DlgAIAssistantEdit(Clone)/Container/Top/";
@@ -167,37 +195,45 @@
                     // The chooser lists both local presenters, each registered at the start with its four clips (the bundles of
                     // ThirdPlugins/AIAssistant/AssetBundle/Windows/Local, cached under resource ids).
                     AIAssistantItem[] listed = Player.Player.Find(Choose + "Scroll View/Viewport/Content").GetComponentsInChildren<AIAssistantItem>();
-                    // Both local presenters are listed, in this order.
+                    // Both local presenters are listed, in this order. The places in clicked count
+                    // by it, so it also fixes which name each case expects.
                     Assert.Equal(new[] { "刘博士", "小猴子" }, listed.Select(item => item.GetData().Data.Name));
                     Dictionary<string, Dictionary<string, string>> clips = global::AIAssistant.CharacterAnimationData.Instance.DtAnimation;
                     // Each presenter's Url keys its clip table, and the sorted keys must be
                     // exactly these four clips.
                     Assert.All(listed, item => Assert.Equal(new[] { "Entrance", "Exeunt", "Idle", "Talk" }, clips[item.GetData().Data.Url].Keys.OrderBy(key => key)));
-                    // Picks the first listed presenter. Next inserts it and opens the edit dialog.
-                    StartedProgram.Input("click " + Choose + "Scroll View/Viewport/Content/ItemPrefab(Clone)", "frames 2", "click " + Choose + "Bottom/NextButton", "frames 20");
+                    // The presenter clicked last is the one expected on the page. Its data is held
+                    // here because Next leaves the chooser.
+                    var chosen = listed[clicked.Last()].GetData().Data;
+                    string[] own = clips[chosen.Url].Values.ToArray();
+                    foreach (int place in clicked)
+                    {
+                        string item = Choose + "Scroll View/Viewport/Content/ItemPrefab(Clone)[" + place + "]";
+                        // The indexed path must lead to the presenter listed at that place, or the
+                        // case would click another one than it names.
+                        Assert.Same(listed[place], Assert.Single(Player.Player.Find(item).GetComponentsInChildren<AIAssistantItem>()));
+                        StartedProgram.Input("click " + item, "frames 2");
+                    }
+                    // Next inserts the chosen presenter and opens the edit dialog.
+                    StartedProgram.Input("click " + Choose + "Bottom/NextButton", "frames 20");
 
                     // The shipped character (ThirdPlugins/AIAssistant: its table and blank bundle) built under the item, its clips
                     // among the deck's resources.
-                    var ai = Assert.IsType<AIAssistantComponent.ItemAIAssistant>(Assert.Single(Page.ListItems));
-                    Assert.Equal("刘博士", ai.itemAIAAssistantData.characterData.Name);
+                    AIAssistantComponent.ItemAIAssistant ai = PresenterOn(Page, chosen.Name, own);
+                    Assert.Equal(chosen.Url, ai.itemAIAAssistantData.characterData.Url);
                     // The character's object is a direct child of the item's root.
                     Assert.Same(ai.Root.transform, ai.character.CharacterObj.transform.parent);
-                    string[] own = clips[ai.itemAIAAssistantData.characterData.Url].Values.ToArray();
-                    // The presenter's clip ids are among the resources listed by the scene node
-                    // data above the item.
-                    Assert.Subset(new HashSet<string>(ai.Root.GetComponentInParent<CalsaVo.SceneNodeDataComponent>().DataResList), new HashSet<string>(own));
                     // Types the line into the first talk row's input field, commits it with
                     // Return, and closes the dialog with Finish.
-                    StartedProgram.Input("type \"" + Edit + "Middle/Edit/Talk/Scroll View/Viewport/Content/1/InputField\" Welcome to the deck", "key Return", "frames 5",
+                    StartedProgram.Input("type \"" + Edit + "Middle/Edit/Talk/Scroll View/Viewport/Content/1/InputField\" " + line, "key Return", "frames 5",
                         "click " + Edit + "Bottom/FinishButton", "frames 10");
-                    Assert.Equal("Welcome to the deck", Assert.Single(ai.itemAIAAssistantData.talkList).Content);
+                    Assert.Equal(line, Assert.Single(ai.itemAIAAssistantData.talkList).Content);
                     Assert.Null(Player.Player.Find("Canvas/DlgAIAssistantEdit(Clone)"));
 
                     FileInstance opened = SavedClosedAndOpened(path);
-                    var read = Assert.IsType<AIAssistantComponent.ItemAIAssistant>(Assert.Single(opened.GetPage(0).ListItems));
-                    Assert.Equal("刘博士", read.itemAIAAssistantData.characterData.Name);
-                    Assert.Equal("Welcome to the deck", Assert.Single(read.itemAIAAssistantData.talkList).Content);
-                    Assert.Subset(new HashSet<string>(read.Root.GetComponentInParent<CalsaVo.SceneNodeDataComponent>().DataResList), new HashSet<string>(own));
+                    // The reopened deck holds the same presenter with its clips and the line.
+                    AIAssistantComponent.ItemAIAssistant read = PresenterOn(opened.GetPage(0), chosen.Name, own);
+                    Assert.Equal(line, Assert.Single(read.itemAIAAssistantData.talkList).Content);
                     // After reopening, every clip id still resolves to a file path.
                     Assert.All(own, clip => Assert.False(string.IsNullOrEmpty(ResFactory.Instance.GetFilePathByResourceId(clip))));
                     Close(opened);
